When an asynchronous operation fails or is cancelled, a completion handler that reads Result on the generic event args silently gets null. The real cause stays in Error or Cancelled, and the handler falls over later with an unrelated null reference. Reading Result should surface the outcome, as event args on the platform normally do: an InvalidOperationException for a cancelled operation, with any recorded error as its inner exception, and a TargetInvocationException wrapping the error for a failed one. If both are set, cancellation wins. Successful operations must return the same result as today, and the documentation should state the new behaviour.

The constructor that takes an error, a cancelled flag and a user state passes all three to the base class and then sets the result field to null. The Result getter simply returns that field. So on the failure path the object knows exactly what went wrong, through Error and Cancelled, but the one property a handler is most tempted to read gives back a plain null with no hint of it. The comment in the constructor says this path carries no operation result, yet nothing passes that fact on to whoever asks for one.

Take a handler that receives args built from an IOException, with cancelled false. Today e.Result evaluates to null, and the first member access on it throws a NullReferenceException inside the handler, far from the IOException that matters. With the new getter, e.Result throws a TargetInvocationException whose InnerException is that IOException. A handler that looks at Error first and never touches Result on failure notices no difference.

The base class already offers RaiseExceptionIfNecessary for this purpose, and it is the conventional thing to call from a derived result property. I want it for the error case, because it gives the exception type that people used to this event pattern expect. Throwing the stored exception again directly is the other option, but that would overwrite its stack trace, while the wrapper keeps the original intact as an inner exception.

Calling only that helper is not quite enough, because it looks at Error before Cancelled. PuchatekService raises the upload event with an exception and a cancelled flag together, so a cancelled upload probably arrives with both set. For args built from an OperationCanceledException and cancelled true, the helper alone would report a TargetInvocationException, as if the upload had failed. I therefore test Cancelled first and throw an InvalidOperationException, handing Error over as the inner exception so nothing is lost. When Cancelled is true and Error is null, the inner exception is simply null, which that constructor accepts.

The check belongs in the getter and not in the constructor. Throwing during construction would stop the completion event from being raised at all, and handlers would lose Error, Cancelled and the user state, which must stay readable after a failure. Returning some placeholder result is no better: it would have to implement IOperationResult and would still hide the failure from a handler that forgets to check. The field itself can stay null on this path, since for a cancelled or failed operation the getter throws before returning it.

One combination remains: the same constructor called with a null error and cancelled false. Neither check fires, so Result still returns null as it does now. I leave that alone, because there is no failure to report and inventing one would be a separate decision. Successful completions should pass through both checks untouched, since the service builds those args from the result without giving an error or a flag, so Error is probably null and Cancelled false there. The visible change falls on handlers that read Result before checking, or that compare it with null to detect failure; those now get an exception, and any such handlers in the wider program still have to be checked. The class remarks, the parameter descriptions and the property documentation should all say so, because the rule to check first now has consequences.

Tests should pin down four cases. An error without cancellation makes Result throw TargetInvocationException with the same exception instance inside. Cancellation without an error makes it throw InvalidOperationException with no inner exception. Both together give InvalidOperationException with the supplied error as inner exception, which is the case that guards the order of the checks. A success returns the very instance that was passed in. It is also worth asserting that Error, Cancelled and UserState can be read without throwing on the failure paths, so the strictness stays confined to Result.

@@ -7,6 +7,10 @@
     /// <summary>
     /// The event object that is passed to the completion callback of an asynchronous operation.
     /// </summary>
+    /// <remarks>
+    /// Check the Cancelled and Error properties before reading <see cref="Result"/>.
+    /// A cancelled or failed operation has no result, and reading it throws.
+    /// </remarks>
     public class AsyncCompletedEventArgs<TResult> : System.ComponentModel.AsyncCompletedEventArgs
     {
         private readonly IOperationResult<TResult> result;
@@ -15,17 +19,20 @@
         /// Initializes a new instance of the <see cref="AsyncCompletedEventArgs{TResult}"/> class.
         /// </summary>
         /// <param name="error">If an error occurs during an asynchronous task, it
-        /// is passed to the completion callback via the Error property.</param>
+        /// is passed to the completion callback via the Error property, and
+        /// reading <see cref="Result"/> throws.</param>
         /// <param name="cancelled">If the operation was canceled prior to
         /// completion, then the Cancelled property will be set to the
-        /// boolean true.</param>
+        /// boolean true, and reading <see cref="Result"/> throws. This takes
+        /// precedence over <paramref name="error"/> when both are given.</param>
         /// <param name="userState">The optional state object passed to the asynchronous method.</param>
         public AsyncCompletedEventArgs(Exception error,
                                        bool cancelled,
                                        object userState)
             : base(error, cancelled, userState)
         {
-            // The error or cancellation path carries no operation result.
+            // The error or cancellation path carries no operation result. The
+            // Result getter throws for such an operation instead of returning null.
             this.result = null;
         }
 
@@ -54,9 +61,26 @@
         /// <summary>
         /// Gets the IOperationResult object returned by the asynchronous method.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The operation was cancelled.
+        /// The inner exception is the value of the Error property, if any.</exception>
+        /// <exception cref="System.Reflection.TargetInvocationException">The operation
+        /// failed. The inner exception is the value of the Error property.</exception>
         public IOperationResult<TResult> Result
         {
-            get { return result; }
+            get
+            {
+                // A cancelled operation may also carry an exception, so the
+                // cancellation has to be checked before the error.
+                if (Cancelled)
+                {
+                    throw new InvalidOperationException(
+                        "The operation was cancelled and has no result.", Error);
+                }
+
+                // Throws a TargetInvocationException when Error is set.
+                RaiseExceptionIfNecessary();
+                return result;
+            }
         }
     }
 }
